A sliced query always runs through every pending batch. A consumer that wants only the first rows has to count for itself, and one read too many compiles another batch for nothing. Let whoever creates the query optionally cap the total rows across all batches. At the cap it ends like an exhausted result and looks for no more slices. Zero yields no rows, -1 means unlimited, anything lower is rejected. Existing callers see no difference.

Today AdvanceRow has only one way to end: the current group runs dry, it is released, and FetchPendingSlices comes back with nothing. Nothing in that loop knows how many rows have already gone out. If the first group holds exactly the three rows a consumer wants, a fourth call releases that group and goes looking for pending slices, although nobody needs them. That search and the composing of the next group are probably the expensive part of a sliced query, so the stop has to happen inside the loop, before the search starts.

I take the cap as a trailing optional constructor argument with -1 as its default. PushdownQueryModel.cs constructs the query with eight positional arguments and keeps the result as a plain ResultSet, so that call still compiles and stays unlimited, whereas a setter on this class would be out of reach through that type. IsNoRowLimit already treats only -1 as no limit, so I reuse it rather than invent a second convention. Values below -1 have no meaning and get an ArgumentOutOfRangeException before any slice is composed.

When the cap is reached, AdvanceRow releases the current group and sets it to null, just as it does when a group ends, then returns false. The last permitted row stays current until that extra call, and every later call returns false because there is no group left. With a cap of 5 over groups of 3 and 4 rows, the present loop gives all 7; the new one gives 3 and then 2, and the sixth call returns false. With a cap of 3, the fourth call returns false without reaching FetchPendingSlices.

Fetch is the delicate part, because a rewind makes rows come round again. One running total would count them twice, so I keep the rows of finished groups apart from those of the current group and zero only the latter on a rewind. Take a cap of 3, an empty first group and a second group of 4 rows. If Fetch(-1) finds nothing in the first group, it calls AdvanceRow, which consumes a row of the second group, and Fetch(-2) then puts that row back. Without the reset only 2 rows would follow; with it, 3 do. A cap of 0 also has to make Fetch return false, otherwise it could announce rows that AdvanceRow then refuses. The counters are long, so an unlimited query over a very large result does not run into the int range.

Tests should pin down a cap falling inside a later group, a cap landing exactly on a group boundary with no lookup of pending slices, the empty first group entered through Fetch(-1), a rewind in the middle of a group, a cap of 0, a rejected -2, and the default still draining every group. I rely on Fetch(-1) rewinding a group whenever it returns true, which the surrounding comments suggest but which is still worth checking in SlicedResultSet.

@@ -23,9 +23,21 @@
     UniqueRowSet uniqueRows;
     ConnectionSettings5[] columns;
     IConnectionHandler session;
-
-    public SlicedQuery(IEmitContext emitContext, ParsedStatement[] statements, QualifiedName table, bool compileFlag, IStatementBuilder builder, IFactory factory, int commandBehavior, bool executeDirect)
-    {
+    // Most rows to deliver over all groups, -1 for no limit.
+    int rowLimit;
+    // Rows delivered by the groups already finished and by the current one. They are kept apart
+    // because a rewind only takes back the rows of the current group.
+    long finishedGroupRows;
+    long currentGroupRows;
+
+    public SlicedQuery(IEmitContext emitContext, ParsedStatement[] statements, QualifiedName table, bool compileFlag, IStatementBuilder builder, IFactory factory, int commandBehavior, bool executeDirect, int rowLimit = -1)
+    {
+      if (rowLimit < -1)
+      {
+        throw new ArgumentOutOfRangeException("rowLimit");
+      }
+
+      this.rowLimit = rowLimit;
       this.emitContext = emitContext;
       this.compileFlag = compileFlag;
       this.table = table;
@@ -105,19 +117,32 @@
     }
     /// <summary>
     /// After a group ends it is released and the next pending group is composed without requiring
-    /// metadata, then given the current session and rewound.
+    /// metadata, then given the current session and rewound. Once the row limit is reached the
+    /// group is released too, but no pending slices are looked for.
     /// </summary>
     public bool AdvanceRow()
     {
       while (this.current != null)
       {
-        if (this.current.AdvanceRow())
-        {
+        bool limitReached = !this.IsNoRowLimit(this.rowLimit)
+          && this.finishedGroupRows + this.currentGroupRows >= this.rowLimit;
+
+        if (!limitReached && this.current.AdvanceRow())
+        {
+          this.currentGroupRows++;
           return true;
         }
 
         this.current.Release();
         this.current = null;
+
+        if (limitReached)
+        {
+          return false;
+        }
+
+        this.finishedGroupRows += this.currentGroupRows;
+        this.currentGroupRows = 0;
 
         System.Exception error = null;
         bool composed = false;
@@ -156,17 +181,24 @@
     }
     public bool Fetch(int mode)
     {
-      if (mode == -1)
+      // With a row limit of 0 there is never a row to announce.
+      if (mode == -1 && this.rowLimit != 0)
       {
         if (this.current != null && this.current.Fetch(mode))
         {
+          this.currentGroupRows = 0;
           return true;
         }
 
+        if (!this.AdvanceRow() || this.current == null)
+        {
+          return false;
+        }
+
         // After moving to a new group, Fetch(-2) resets that group's row index to -1, so the row
-        // just consumed by AdvanceRow is read again by the next AdvanceRow.
-        return this.AdvanceRow() && this.current != null && this.current.Fetch(-2);
-
+        // just consumed by AdvanceRow is read again by the next AdvanceRow and must not count yet.
+        this.currentGroupRows = 0;
+        return this.current.Fetch(-2);
       }
 
       return false;
